Every impact in the game shakes the camera at full configured intensity and rumbles the controller, and neither can be turned down. Players who get motion sick, or who dislike rumble, have no relief short of someone retuning each shake by hand, and the rumble has no setting at all. We want one overall strength for these camera shakes, from full down to none, and a separate way to switch off the rumble that goes with them. Both should be settable in the inspector or from code. With nothing changed, the game must feel exactly as it does today.

The nine shake helpers all have the same shape. Each calls CameraController.IsoCamera.Shake with an intensity and a duration taken from ScreenShakeSettings, then asks the controller to vibrate. ContainerDestroyShake, PlayerJumpLandShake, SmashableDestroyShake, PlayerLandHitScreenShake, PlayerDamagedShake and BulletShootShake use VibratePulse with a preset. DoorOpenShake, ExplosionShake and BombDropShake use Vibrate with two explicit numbers and a preset.

The gap is that nothing sits between the configured values and the camera or the controller. To soften the shaking overall, someone has to lower nine separate intensities and remember the old ones in order to restore them. The vibration side is worse: the presets and the explicit numbers are literals in the method bodies, so turning rumble off means changing code. There is no single place that means "less of this, please".

I add two options next to ScreenShakeSettings, since that is where someone tuning shakes already looks. ScreenShakeStrength is a float with a zero to one slider and a default of 1.0f. ShakeVibration is a bool that defaults to true. They are separate because the two complaints are separate: a player who gets motion sick may still want rumble as a sign of a hit, and a player who dislikes rumble may be perfectly happy with a moving camera.

The alternative the code itself suggests is to scale the numbers stored in ScreenShakeSettings once at startup. I don't like that. It overwrites the tuned values, so a later change of strength would have to know what they were before, and applying it twice would shrink them twice. Multiplying at the moment of the call leaves the tuned data alone and lets the option change at any time, with the next shake picking it up.

For vibration I considered a strength rather than a switch, but the calls don't support it cleanly. VibratePulse takes only a preset, so there is no number to multiply. Vibrate takes two numbers, and the helpers say nothing about which of them is a strength. Scaling three of the nine helpers and leaving the other six alone would be inconsistent, and guessing at the meaning of the arguments would be worse. An on/off switch treats all nine alike.

Putting the two checks into each helper would mean eighteen conditions to keep in step, and the next shake somebody writes would probably miss one. So a small private method, ShakeCamera, takes the intensity and duration and applies the strength, and VibrateController applies the switch. VibrateController has two forms, one for a preset alone and one for the two explicit numbers with a preset, matching the two controller calls in use today. The public and internal helpers keep their names, signatures and presets, so whatever triggers a shake carries on as before.

Some concrete values. Say DoorOpenIntensity is 0.4 and DoorOpenDuration is 0.3. Today DoorOpenShake calls Shake(0.4, 0.3) and then Vibrate(1.0f, 0.5f, Medium), whatever anyone would prefer. With the new options untouched, the intensity is 0.4 times 1.0, which is still 0.4, and the same vibration follows. With ScreenShakeStrength at 0.5 the camera gets Shake(0.2, 0.3) and the vibration is unchanged. The duration is deliberately left alone, because a shorter shake at full height would still be the jolt people want to avoid.

At the other end, take ExplosionShake with a strength of 0 and ShakeVibration off. Today it shakes at ExplodeIntensity and calls Vibrate(0.5f, 0.1f, High). With those settings neither call is made. I return early at zero instead of passing an intensity of 0 down, because a zero shake might still restart or cut short whatever the camera is doing, and how IsoCamera handles that would have to be checked. Not calling it is the clearest meaning of "off".

The slider limits only what can be entered in the inspector, so code can still assign something outside it. A negative value falls under the same test as zero and means no shake, which avoids handing the camera a negative intensity. A value above one would amplify the shake. I don't clamp that, since it does what the number says and nothing sets it by accident. A shake already running when the strength drops is not cut off either, because the option is read only when a shake starts.

Defaults matter here because this component lives in existing scenes. Unity keeps the field initialiser for a serialized field that a saved scene knows nothing about, so those scenes load with 1.0f and true. Multiplying by 1.0f leaves a float intensity unchanged, so a game where nobody touches the options gets the same arguments as before, in the same order: camera first, then controller.

Two limits are worth stating. The options cover shakes and vibrations that go through these helpers; any code that calls IsoCamera.Shake or the controller directly bypasses them, and that still has to be checked. There is also no entry in a player settings screen and nothing is saved. Both fields are public, so a settings menu can set them later, but that touches menu layout and stored settings and belongs in its own piece of work. The summary above ContainerDestroyShake also has to change, since it describes the raw controller calls and should now say that the two options apply.

A test should pin the defaults first: for each of the nine helpers, the camera receives exactly the configured intensity and duration and the controller receives its usual preset. Then a strength of 0.5 should halve the intensity and keep the duration, and a strength of 0 should leave the camera untouched while the vibration still happens. Finally, with ShakeVibration off, the camera should still shake and the controller should stay quiet, checked on one pulse helper such as BulletShootShake and one explicit helper such as BombDropShake, because they take different forms of VibrateController.

@@ -177,6 +177,16 @@
 	[ShowFor("USER-PROGRAMMER")]
 	public bool DayNightEnabled;
 	public ScreenShakeSettings ScreenShakeSettings;
+	/// <summary>
+	/// Scales the camera shake of every shake helper. 1 keeps the intensities from
+	/// ScreenShakeSettings, and 0 turns the camera shake off.
+	/// </summary>
+	[Range(0,1)]
+	public float ScreenShakeStrength = 1.0f;
+	/// <summary>
+	/// When false, the shake helpers do not vibrate the controller. The camera still shakes.
+	/// </summary>
+	public bool ShakeVibration = true;
 	public GameObject CloudProjector;
 	
 	// a reference to the instance of the main script
@@ -1439,63 +1449,98 @@
 	}
 
 	/// <summary>
+	/// Shakes the camera with the intensity scaled by ScreenShakeStrength. At zero or below the
+	/// camera is not touched at all.
+	/// </summary>
+	private void ShakeCamera(float intensity, float duration)
+	{
+		if (ScreenShakeStrength <= 0.0f)
+		{
+			return;
+		}
+		CameraController.IsoCamera.Shake(intensity * ScreenShakeStrength, duration);
+	}
+
+	/// <summary>
+	/// Sends a preset pulse to the controller, unless ShakeVibration is off.
+	/// </summary>
+	private void VibrateController(Controller.eVibrationPreset preset)
+	{
+		if (ShakeVibration)
+		{
+			Controller.VibratePulse(preset);
+		}
+	}
+
+	/// <summary>
+	/// Same check, for the shakes that pass two explicit values along with the preset.
+	/// </summary>
+	private void VibrateController(float value1, float value2, Controller.eVibrationPreset preset)
+	{
+		if (ShakeVibration)
+		{
+			Controller.Vibrate(value1, value2, preset);
+		}
+	}
+
+	/// <summary>
 	/// Each shake helper reads its intensity and duration from ScreenShakeSettings and pairs the
-	/// camera shake with a controller vibration. VibratePulse takes only a preset, while Vibrate
-	/// also takes two explicit values.
+	/// camera shake with a controller vibration. ScreenShakeStrength and ShakeVibration apply to
+	/// all of them.
 	/// </summary>
 	public void ContainerDestroyShake()
 	{
-		CameraController.IsoCamera.Shake(Main.ScreenShakeSettings.ContainerDestroyIntensity, Main.ScreenShakeSettings.ContainerDestroyDuration);
-		Controller.VibratePulse(Controller.eVibrationPreset.High);
+		ShakeCamera(Main.ScreenShakeSettings.ContainerDestroyIntensity, Main.ScreenShakeSettings.ContainerDestroyDuration);
+		VibrateController(Controller.eVibrationPreset.High);
 	}
 
 	public void PlayerJumpLandShake()
 	{
-		CameraController.IsoCamera.Shake(Main.ScreenShakeSettings.PlayerJumpLandIntensity, Main.ScreenShakeSettings.PlayerJumpLandDuration);
-		Controller.VibratePulse(Controller.eVibrationPreset.Medium);
+		ShakeCamera(Main.ScreenShakeSettings.PlayerJumpLandIntensity, Main.ScreenShakeSettings.PlayerJumpLandDuration);
+		VibrateController(Controller.eVibrationPreset.Medium);
 
 	}
 		
 	public void SmashableDestroyShake()
 	{
-		CameraController.IsoCamera.Shake(Main.ScreenShakeSettings.SmashableDestroyIntensity, Main.ScreenShakeSettings.SmashableDestroyDuration);
-		Controller.VibratePulse(Controller.eVibrationPreset.High);
+		ShakeCamera(Main.ScreenShakeSettings.SmashableDestroyIntensity, Main.ScreenShakeSettings.SmashableDestroyDuration);
+		VibrateController(Controller.eVibrationPreset.High);
 	}
 
 	public void PlayerLandHitScreenShake()
 	{
-		CameraController.IsoCamera.Shake(Main.ScreenShakeSettings.PlayerHitsEnemyIntensity, Main.ScreenShakeSettings.PlayerHitsEnemyDuration);
-		Controller.VibratePulse(Controller.eVibrationPreset.Low);
+		ShakeCamera(Main.ScreenShakeSettings.PlayerHitsEnemyIntensity, Main.ScreenShakeSettings.PlayerHitsEnemyDuration);
+		VibrateController(Controller.eVibrationPreset.Low);
 	}
 
 	internal void PlayerDamagedShake()
 	{
-		CameraController.IsoCamera.Shake(Main.ScreenShakeSettings.PlayerDamagedIntensity, Main.ScreenShakeSettings.PlayerDamagedDuration);
-		Controller.VibratePulse(Controller.eVibrationPreset.Low);
+		ShakeCamera(Main.ScreenShakeSettings.PlayerDamagedIntensity, Main.ScreenShakeSettings.PlayerDamagedDuration);
+		VibrateController(Controller.eVibrationPreset.Low);
 	}
 
 	internal void DoorOpenShake()
 	{
-		CameraController.IsoCamera.Shake(Main.ScreenShakeSettings.DoorOpenIntensity, Main.ScreenShakeSettings.DoorOpenDuration);
+		ShakeCamera(Main.ScreenShakeSettings.DoorOpenIntensity, Main.ScreenShakeSettings.DoorOpenDuration);
 		// Uses explicit vibration values of 1.0 and 0.5 with the medium preset instead of a pulse.
-		Controller.Vibrate(1.0f, 0.5f, Controller.eVibrationPreset.Medium);
+		VibrateController(1.0f, 0.5f, Controller.eVibrationPreset.Medium);
 	}
 
 	internal void ExplosionShake()
 	{
-		CameraController.IsoCamera.Shake(Main.ScreenShakeSettings.ExplodeIntensity, Main.ScreenShakeSettings.ExplodeDuration);
-		Controller.Vibrate(0.5f, 0.1f, Controller.eVibrationPreset.High);
+		ShakeCamera(Main.ScreenShakeSettings.ExplodeIntensity, Main.ScreenShakeSettings.ExplodeDuration);
+		VibrateController(0.5f, 0.1f, Controller.eVibrationPreset.High);
 	}
 
 	internal void BulletShootShake()
 	{
-		CameraController.IsoCamera.Shake(Main.ScreenShakeSettings.BulletIntensity, Main.ScreenShakeSettings.BulletDuration);
-		Controller.VibratePulse(Controller.eVibrationPreset.High);
+		ShakeCamera(Main.ScreenShakeSettings.BulletIntensity, Main.ScreenShakeSettings.BulletDuration);
+		VibrateController(Controller.eVibrationPreset.High);
 	}
 
 	internal void BombDropShake()
 	{
-		CameraController.IsoCamera.Shake(Main.ScreenShakeSettings.DropBombIntensity, Main.ScreenShakeSettings.DropBombDuration);
-		Controller.Vibrate(0.1f, 0.1f, Controller.eVibrationPreset.High);
+		ShakeCamera(Main.ScreenShakeSettings.DropBombIntensity, Main.ScreenShakeSettings.DropBombDuration);
+		VibrateController(0.1f, 0.1f, Controller.eVibrationPreset.High);
 	}
 }
